In a looping sequence the prop's animation falls out of step with the character in two cases. When the character breaks off for a reaction clip, the prop keeps looping its use animation, because there is no way to give it a reaction of its own. When a prop without an end animation is left and used again almost at once, the delayed stop from the first use cuts off the clip just started. Let a prop have an optional reaction animation, played once alongside the character's, and let a restarted prop keep playing. Props without one must behave as today during reactions.

The character side of a looping sequence has four kinds of clip: starting, using, reaction and ending. The prop side has names for only three: `propStartAnimation`, `propUseAnimation` and `propEndAnimation`. So when the character pauses to react, nothing can be set up on the prop to go with it.

The Use branch shows the effect. Once `_loopsAlreadyPerformed` reaches `_numberOfLoops` and there is at least one reaction clip, it picks a random entry from `reactAnimationName` as the return value. The prop block further down takes no notice of that choice. It sets the wrap mode to `WrapMode.Loop` and plays `propUseAnimation` whether the character is using the prop or reacting to it.

Take a prop whose use clip is "SawLoop", with a target of 2 and a count of 2. The condition holds, so the character gets a reaction clip, yet the prop is told to loop "SawLoop". I want the same call to play, say, "SawJam" once on the prop. On the next call, with a fresh target of 3 and a count of 0, the condition is false, so the prop goes back to "SawLoop" in loop mode, exactly as a using call does now.

The second fault is a matter of timing. When a prop has no end clip and is still animating, `StopUsingProp` rewinds it and schedules `DelayedAnimationStop` 0.1 seconds later. Nothing in the places that start prop clips withdraws that stop. If the use ends at 10.00 and a new one begins at 10.05, the new clip starts at 10.05 and the old stop arrives at 10.10, so the prop goes still after 0.05 seconds while the character carries on.

In a looping sequence the next call for a using clip probably brings the prop back, so there it shows as a gap. A non-looping prop gets a single Play and the caller is told to stop after it, so there the animation is simply lost. That makes the non-looping path worth covering along with the looping ones, even though reactions never arise there.

For the reaction I add one public string, `propReactAnimation`, beside the other prop names. An array parallel to `reactAnimationName` would allow a different prop clip for each reaction, but the prop has a single name for every other phase, and parallel arrays are easy to let slip out of line. One optional name fits how the component is already set up in the inspector, and existing props simply have it empty.

Empty has to mean what happens now. The Use branch therefore starts from `propUseAnimation` and `WrapMode.Loop`, and swaps in the reaction clip with `WrapMode.Once` only when a reaction is being returned and the new name is filled in. Playing once is deliberate: a jam or a spark that loops for as long as the character reacts would look wrong, and the next using call starts the use clip again anyway. If the prop's clip is shorter than the character's, the prop rests until then, which is acceptable and up to whoever authors the clips.

For the pending stop, the tempting place to cancel is the beginning of a new sequence. That is too early. A looping prop may have starting clips for the character but no `propStartAnimation`, and then the first call plays nothing on the prop. Cancelling there would leave the old, rewound clip running through the character's start. The stop should lapse only when another prop clip actually takes over.

That points to a single private method through which every prop clip is played. At present the null check, the wrap mode and the Play call are written out at each site, and each would need the cancellation as well. `PlayPropAnimation` takes the clip name and the wrap mode, and cancels the pending stop only when `Play` reports success. A misspelt clip name therefore does not keep an old animation alive by accident. `CancelInvoke` with the method's name clears every pending call of it, so two quick stops in a row are handled too.

The sites differ in one respect that I want to preserve. The starting clip and the Use branch log an error when a prop clip is named but there is no `Animation`; the non-looping path and the fallback without starting clips say nothing. The method therefore returns whether it had both a name and an `Animation`, and the two sites that complain today keep their own message and their own length check. A reaction clip named on a prop without an `Animation` runs into the same message. I leave the return value true when `Play` itself fails, because that message would be wrong in such a case.

Rewinding needs the new clip as well. A new sequence rewinds the prop's start, use and end clips so they begin at their first frame, and a reaction cut short by leaving should not resume halfway the next time. Four copies of the same check are one too many, so I go through the names in a loop that still skips empty ones. The summary above that method speaks of three prop clips and has to follow, as does the comment in `StopUsingProp` that presents the delayed stop as certain.

For callers the signatures stay as they are. The firefighter code calls `AnimationSequence` and `StopUsingProp` and reads the reported state, and none of that changes, nor does the choice of character clip. Sound is left alone too: the reaction continues with whatever the sound player is doing, since a reaction sound would be a separate wish.

A test should pin down three things. With a reaction due and `propReactAnimation` set, the prop plays that clip with `WrapMode.Once`, and the following call returns to the use clip with `WrapMode.Loop`. With the name empty, the use clip stays in loop mode through the reaction. And after a stop without an end clip, a clip started 0.05 seconds later is still playing once the 0.1 seconds have passed, whereas a prop that is not used again does go still. The last part needs a play-mode test, because it depends on `Invoke` running.

@@ -24,6 +24,12 @@
 	public string[] startingAnimations, usingAnimations, reactAnimationName, endingAnimations;
 	public bool loopAnimation;
 	public string propStartAnimation, propUseAnimation, propEndAnimation;
+	/// <summary>
+	/// Optional prop clip for the calls of a looping sequence that return a reaction clip. It plays
+	/// once, and the next using clip brings propUseAnimation back. Left empty, propUseAnimation
+	/// keeps looping through the reaction.
+	/// </summary>
+	public string propReactAnimation;
 	/// <summary>
 	/// Bounds for Random.Range on ints, whose upper bound is exclusive: min 2 and max 5 give 2, 3
 	/// or 4 uses before a reaction clip.
@@ -70,11 +76,7 @@
             stopAnimationSequence = true;
             state = State.Start;
 
-            if (_anim != null && !string.IsNullOrEmpty(propUseAnimation))
-            {
-                _anim.wrapMode = WrapMode.Once;
-                _anim.Play(propUseAnimation);
-            }
+            PlayPropAnimation(propUseAnimation, WrapMode.Once);
 
             _timeAnimationStarted = Time.time;
 
@@ -98,17 +100,9 @@
 			{
                 _animationToPlay = Random.Range(0, startingAnimations.Length);
 
-                if (propStartAnimation.Length > 0)
-                {
-                    if (_anim != null && !string.IsNullOrEmpty(propStartAnimation))
-                    {
-                        _anim.wrapMode = WrapMode.Once;
-                        _anim.Play(propStartAnimation);
-                    }
-                    else
-                    {
-                        Debug.LogError("There is no Animation component attached to this GameObject!");
-                    }
+                if (propStartAnimation.Length > 0 && !PlayPropAnimation(propStartAnimation, WrapMode.Once))
+                {
+                    Debug.LogError("There is no Animation component attached to this GameObject!");
                 }
 
                 if (_soundPlayer)
@@ -137,11 +131,7 @@
                 Debug.LogWarning("There were no starting animation! We played using animation instead. Was this intentional?");
                 _timeAnimationStarted = Time.time;
 
-                if (_anim != null && !string.IsNullOrEmpty(propUseAnimation))
-                {
-                    _anim.wrapMode = WrapMode.Loop;
-                    _anim.Play(propUseAnimation);
-                }
+                PlayPropAnimation(propUseAnimation, WrapMode.Loop);
 
                 if (_soundPlayer)
                 {
@@ -172,11 +162,21 @@
             }
 
             string returnValue;
+            string propAnimation = propUseAnimation;
+            WrapMode propWrapMode = WrapMode.Loop;
 
             if (_loopsAlreadyPerformed >= _numberOfLoops && reactAnimationName.Length > 0)
             {
                 _numberOfLoops = 0;
                 returnValue = reactAnimationName[Random.Range(0, reactAnimationName.Length)];
+
+                // A prop with its own reaction clip reacts once together with the character;
+                // any other prop keeps looping its use animation.
+                if (!string.IsNullOrEmpty(propReactAnimation))
+                {
+                    propAnimation = propReactAnimation;
+                    propWrapMode = WrapMode.Once;
+                }
             }
             else
             {
@@ -185,17 +185,9 @@
             }
                 
 
-            if (propUseAnimation.Length > 0)
-            {
-                if (_anim != null && !string.IsNullOrEmpty(propUseAnimation))
-                {
-                    _anim.wrapMode = WrapMode.Loop;
-                    _anim.Play(propUseAnimation);
-                }
-                else
-                {
-                    Debug.LogError("There is no Animation component attached to this GameObject!");
-                }
+            if (propAnimation.Length > 0 && !PlayPropAnimation(propAnimation, propWrapMode))
+            {
+                Debug.LogError("There is no Animation component attached to this GameObject!");
             }
 
             _timeAnimationStarted = Time.time;
@@ -211,7 +203,7 @@
 
 	/// <summary>
 	/// Rewinds by name every clip in the four arrays on the first Animation under this object, then
-	/// the three prop clips on the prop's Animation, skipping empty prop names.
+	/// the four prop clips on the prop's Animation, skipping empty prop names.
 	/// </summary>
 	private void RewindAllAnimations()
 	{
@@ -234,21 +226,39 @@
 
         if(_anim != null)
         {
-            if( !string.IsNullOrEmpty(propStartAnimation) )
-            {
-                _anim.Rewind(propStartAnimation);
-            }
-
-            if( !string.IsNullOrEmpty(propUseAnimation) )
-            {
-                _anim.Rewind(propUseAnimation);
-            }
-
-            if( !string.IsNullOrEmpty(propEndAnimation) )
-            {
-                _anim.Rewind(propEndAnimation);
-            }
-        }
+            string[] propAnimations = { propStartAnimation, propUseAnimation, propReactAnimation, propEndAnimation };
+
+            foreach (string propAnimation in propAnimations)
+            {
+                if( !string.IsNullOrEmpty(propAnimation) )
+                {
+                    _anim.Rewind(propAnimation);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip on the prop's Animation. Returns false, and leaves the prop as it is, when the
+    /// clip has no name or the prop has no Animation.
+    /// </summary>
+    private bool PlayPropAnimation(string animationName, WrapMode wrapMode)
+    {
+        if (_anim == null || string.IsNullOrEmpty(animationName))
+        {
+            return false;
+        }
+
+        _anim.wrapMode = wrapMode;
+
+        // A stop still pending from StopUsingProp was meant for the previous clip and would cut
+        // this one off. It stays in place when the new clip could not be started.
+        if (_anim.Play(animationName))
+        {
+            CancelInvoke("DelayedAnimationStop");
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -261,13 +271,13 @@
         {
             if( !string.IsNullOrEmpty(propEndAnimation) )
             {
-                _anim.wrapMode = WrapMode.Once;
-                _anim.Play(propEndAnimation);
+                PlayPropAnimation(propEndAnimation, WrapMode.Once);
             }
             else if( _anim.isPlaying )
             {
                 // With no end clip, a playing prop animation is rewound and then stopped 0.1
-                // seconds later by DelayedAnimationStop, which Invoke calls by name.
+                // seconds later by DelayedAnimationStop, which Invoke calls by name. A prop clip
+                // started before then cancels the stop.
                 _anim.Rewind();
                 Invoke("DelayedAnimationStop", 0.1f);
             }
